The search action's entityset description tells users to give either the url and entityset, or the directurl, yet no directurl input is advertised and supplying one has no effect. Make directurl a working, documented input. When it is given, the search should go to that address as a direct url, whatever url and urltype hold. Searches without it should behave as they do today.

The description of entityset promises two ways to search: url together with entityset, or directurl alone. Only the first has an input behind it. Execute reads url and urltype by name and passes them straight to Query, and it never asks the context for directurl, so a user who follows the text gets no effect from that value. The nearest thing that exists is putting the address in url and setting urltype to direct, which the entityset text does not mention.

I could reword the entityset description so that it points to urltype instead. That would make the text honest, but it leaves the awkward part in place: url is declared with odata_url as its source, so it probably often carries a service-wide value, and using it for one direct search means overriding that value and remembering a second input as well. A separate directurl expresses the intent in one input. It also needs nothing new from the service, since direct is already among the advertised urltype values and Query already takes the url and its type as its first two arguments.

The main decision is precedence. Raising an error when both url and directurl are present would be wrong, because url may come from its source and not from the user, and urltype has search as its default. So a non-empty directurl replaces both. Suppose url is 'base', urltype is 'search' and directurl is 'Accounts(7)'. Today Query receives 'base' and 'search'; afterwards it receives 'Accounts(7)' and 'direct'. With the same url and urltype and directurl missing or empty, Query still receives 'base' and 'search'. An explicit urltype of id is also overridden when directurl is set, and the new input's description has to say so, because a user would otherwise be surprised.

The third argument to Query stays as it is, and so does the order in which the service is created and Initialize runs. SearchCommand also hands a SearchEntityCommand its own QueryParams; it is unaffected unless those parameters include directurl, which would now be honoured. One thing still has to be checked: the service constructor and Initialize both get the context, and if either insists on url being present, a search with directurl alone would fail before reaching Query. The comments that say Query always gets the url and urltype inputs stop being true, so they need to change too.

Tests should pin down what Query receives in four cases: directurl alone, directurl together with url and a urltype of id, an empty directurl next to a normal url, and no directurl at all. The first two must give the direct address with direct, and the last two must pass url and urltype through untouched. A further check on GetDescription should confirm that directurl is advertised as an input, so that the entityset text and the declared inputs cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Defines the search action over an OData service. Execute builds an ODataService from the
  * context, stores it, and runs Initialize. It then calls Query with the url input, the urltype
- * input, and the input read under the empty name. GetDescription advertises the query-shaping
+ * input, and the input read under the empty name. When the directurl input is given, it takes the
+ * place of url and the type is direct. GetDescription advertises directurl and the query-shaping
  * inputs the service is meant to read: entityset, urltype, keys, and the select, expand, filter,
  * orderby, skip, top and count options. It also lists custom query options, the shared inputs, and
  * the timeout, proxy, firewall and logfile inputs.
@@ -17,10 +18,23 @@
             // commands.
             this.Initialize(context);
 
-            // Only url and urltype are passed by name. The other declared inputs, such as filter
-            // or top, are not read here, and Query receives them only through the third argument
-            // if at all.
-            service.Query(context.GetInput("url"), context.GetInput("urltype"), context.GetInput(""));
+            // url and urltype are passed by name, unless directurl is given and stands for both.
+            // The other declared inputs, such as filter or top, are not read here, and Query
+            // receives them only through the third argument if at all.
+            string url = context.GetInput("url");
+            string urlType = context.GetInput("urltype");
+
+            // directurl wins over url because url can be filled from the odata_url source, so a
+            // value there does not mean that it was chosen for this search. The same goes for
+            // urltype, which has search as its default.
+            string directUrl = context.GetInput("directurl");
+            if (!string.IsNullOrEmpty(directUrl))
+            {
+                url = directUrl;
+                urlType = "direct";
+            }
+
+            service.Query(url, urlType, context.GetInput(""));
         }
 
         /// <summary>
@@ -38,6 +52,9 @@
             builder.AppendLine("<input name='url'            desc='Url to the Odata services file.' source='odata_url' />");
             builder.AppendLine(ConnectorCommandBase.AuthenticationInputs);
             builder.AppendLine("<input name='entityset'      desc='The entity set to search. Either the url and entityset, or the directurl must be specified.' />");
+            // directurl is the alternative to url with entityset that the entityset description
+            // mentions. Execute searches it with the direct type.
+            builder.AppendLine("<input name='directurl'      desc='The full url to search. When specified, it is used instead of url, and urltype is treated as direct.' />");
             // urltype defaults to search; the other values are id, direct and entityhref.
             builder.AppendLine("<input name='urltype'        desc='The type of url.' default='search' value='search, id, direct, entityhref' />");
             // keys is a comma-separated list of key fields. Its description says it is needed to
